The time edit model holds a time together with its lower and upper bound, but it never says whether the time actually lies between them. A value outside the range is stored as given, and without a validator the validation result is just an empty one. A view that wants to mark an out-of-range time has to repeat the comparison itself. Let the model report, in a form views can bind to, whether the current time is within its bounds, both limits included, and keep that current as any of the three values changes. Construction and validation results must stay as they are.

The model registers Time, TimeMin and TimeMax as dependency properties, so views can bind to each of them. What it lacks is the one fact that follows from all three. The constructor comment says openly that a time outside the range, or a minimum above the maximum, is stored as given and that any check is left to the validator. The validator is optional, though: with none supplied, Validate returns new ValidationResult("", null), whatever the time is.

Take a time of 03:00 with bounds 01:00 and 02:00 and no validator. Today the object is built without complaint, Validate hands back the empty result, and nothing on the model says that 03:00 is too late. A view has to read three properties and compare them itself, and each view has to decide again whether the limits count as allowed. With the new property the same object reports IsTimeInRange as false straight after construction, and setting Time to 02:00 turns it to true, because both limits are inclusive.

I could instead make Validate do the range check when there is no validator. That would change a result that existing code gets today, and it would need a message text that I have no basis for choosing. It would also answer only when somebody calls it. Rejecting or clamping bad values in the constructor is worse, since the class deliberately stores them as given. A separate flag leaves all of that alone and only adds information.

The flag has to be a dependency property like its neighbours. A plain getter that compares the three values would be correct when read, but a binding to it would not be told when Time changes. The class already has a pattern for a value that outsiders may read but not set: a private DependencyPropertyKey from RegisterReadOnly and a public DependencyProperty taken from it, as ResetOption does. I follow that for IsTimeInRange, so nobody can set it to something that contradicts the three values.

Next is where to recompute it. The property setters look like the obvious place, but a WPF binding that targets a dependency property on the source writes through SetValue and skips the CLR setter. An edit made in a bound control would then leave the flag stale, which is exactly the case that matters. Overriding OnPropertyChanged catches every route, whichever way the value arrives. The override has to compare e.Property with the three properties, so that unrelated changes do no work and so that the write to the flag itself does not trigger another recomputation.

Order inside that override matters a little. If the base call ran first, someone listening to Time could read the flag while it still described the previous time. I update the flag first and then call the base implementation. By then the new time is already stored, so the comparison uses the current value, and a listener on Time finds the matching flag.

Construction needs one explicit step. The three properties have defaults of TimeSpan.Zero, TimeSpan.Zero and TimeSpan.MaxValue. If a caller passes exactly those, the assignments bring no new value, and I do not want correctness to depend on whether a change is still announced. The read-only bool is registered without a default of its own and so probably starts as false, which would be wrong for zero within zero and the maximum. Calling the update once at the end of the constructor settles it: that input gives true. While the constructor is still assigning the values one after another the flag may flip, but nothing can be bound to the object yet.

An inverted range needs no special branch. With TimeMin at 05:00 and TimeMax at 02:00 no time satisfies both comparisons, so the flag is false for every value, which is an honest answer. A caller that moves both bounds one after the other may see a short false in between. That is true of the state at that moment, and the flag settles once the second bound is set.

For callers nothing changes. The model factory builds the object from the time, both bounds, the reset option, the validator and the title, and that argument list stays the same. I leave ITimeSpanEditModel as it is, since other implementers probably exist; a validator, which receives that interface, therefore does not get the flag directly. One thing still to be checked is that no base class seals OnPropertyChanged. The constructor comment has to mention the flag, because the validator is no longer the only place where a bad range shows up.

A test should pin down the inclusive limits, with a time equal to TimeMin and one equal to TimeMax both giving true, and a value one tick beyond either giving false. It should build the model with the three default values and expect true, build it with inverted bounds and expect false, and change each of the three properties in turn. At least one of those changes should go through SetValue with the dependency property, since that is the route a binding takes. Finally, Validate without a validator should return the same empty result for an out-of-range time as it does now.

@@ -3,6 +3,8 @@
  * cannot be changed after construction, and a title. Validation is delegated to a function
  * supplied by the creator. When no function is supplied, Validate returns a result built from an
  * empty string and null.
+ * The model also tracks whether the time lies within its bounds, so that a view can bind to that
+ * fact. This flag is informational only and has no influence on the result of Validate.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,15 @@
         public static readonly DependencyProperty TimeMinProperty = Register<TimeSpan>(o => o.TimeMin, TimeSpan.Zero);
         public static readonly DependencyProperty TimeMaxProperty = Register<TimeSpan>(o => o.TimeMax, TimeSpan.MaxValue);
 
+        /// <summary>
+        /// The key stays private because the value is always derived from Time, TimeMin and TimeMax.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTimeInRangePropertyKey =
+            RegisterReadOnly<bool>(o => o.IsTimeInRange);
+
+        public static readonly DependencyProperty IsTimeInRangeProperty =
+            IsTimeInRangePropertyKey.DependencyProperty;
+
         private static readonly DependencyPropertyKey ResetOptionPropertyKey =
             RegisterReadOnly<bool>(o => o.ResetOption);
 
@@ -35,8 +46,8 @@
 
         /// <summary>
         /// The constructor does not check the values. Time outside the TimeMin to TimeMax range, or
-        /// TimeMin greater than TimeMax, is stored as given, and any check is left to the
-        /// validator.
+        /// TimeMin greater than TimeMax, is stored as given. IsTimeInRange is false in both cases,
+        /// and any further check is left to the validator.
         /// </summary>
         public TimeEditModel(TimeSpan time, TimeSpan timeMin, TimeSpan timeMax, bool resetOption,
                                 Func<ITimeSpanEditModel, ValidationResult> validator, string title)
@@ -47,6 +58,10 @@
             ResetOption = resetOption;
             this.validator = validator;
             Title = title;
+
+            // Values equal to the property defaults need not raise a change, so the flag is
+            // computed once explicitly.
+            UpdateIsTimeInRange();
         }
 
         public string Title { get; set; }
@@ -56,6 +71,16 @@
             // The validator receives this model, so it can read the current Time and bounds at the
             // moment of the call rather than the values from construction.
             return validator != null ? validator(this) : new ValidationResult("", null);
+        }
+
+        /// <summary>
+        /// True if Time lies between TimeMin and TimeMax, both limits included. Always false while
+        /// TimeMin is greater than TimeMax.
+        /// </summary>
+        public bool IsTimeInRange
+        {
+            get { return (bool)GetValue(IsTimeInRangeProperty); }
+            private set { SetValue(IsTimeInRangePropertyKey, value); }
         }
 
         #region ITimeSpanEditModel
@@ -85,5 +110,26 @@
             private set { SetValue(ResetOptionPropertyKey, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Bindings write to the dependency properties directly and bypass the CLR setters, so
+        /// IsTimeInRange is kept up to date here and not in the setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the base call, so that listeners to Time or the bounds already find the
+            // matching flag.
+            if (e.Property == TimeProperty || e.Property == TimeMinProperty || e.Property == TimeMaxProperty)
+            {
+                UpdateIsTimeInRange();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void UpdateIsTimeInRange()
+        {
+            IsTimeInRange = Time >= TimeMin && Time <= TimeMax;
+        }
     }
 }
